Importing an uploaded export that includes media is not all-or-nothing. The media step runs first: it deletes the matching folders in the target environment's media folder and deletes the uploaded media once it is copied. If the copy or the archive import that follows then fails, the target is left with new media that may not match its data, and the old media is gone. The upload has also lost its media, so the same upload cannot be retried. A failed import should leave the target media as it was and keep the uploaded media.

Today `ImportUploadedExport` starts a background task that first calls `ImportUploadedMedia` when `IncludeMedia` is set, and then awaits `ImportRemotelyExportedArchive`. `CleanupAfterImport` runs only when both succeed. If anything throws, the inner catch logs the error and sends "OnComplete" with an error result, and that is all. Nothing undoes the work the media step has already done.

The media step is destructive in two ways. For each first-level folder in the upload, it looks at that folder's subdirectories and deletes the directory of the same name under the target media root with `Directory.Delete(fullPath, true)`. It then copies the upload folder over with `DirectoryUtilities.CopyDirectory`. Finally it deletes the uploaded source folder with `Directory.Delete(folderType.FullName, true)`. Take an upload folder /tmp/u1 that holds Packages/P1, and a target media root /media that already has Packages/P1. Under the present lines, /media/Packages/P1 is deleted, the new P1 is copied in, and /tmp/u1/Packages is deleted. If the archive import then fails, the environment's data is unchanged but its media is the new P1. The old P1 no longer exists anywhere, and the upload folder holds only the archive. A retry with the same upload would import the archive without media. A failure halfway through `CopyDirectory` is worse: the target folder is half new, and the old one is already gone.

What I want is a journal of everything the media step does to the target. The step should move replaced entries aside instead of deleting them, and leave the uploaded sources in place. After the archive import succeeds, the journal is committed: the moved-aside entries and the copied sources are deleted. After any failure, the journal is rolled back: what the copy created is removed and the moved-aside entries are put back. The journal is a small private nested class, `MediaImportJournal`, with one list of `MediaReplacement` records and one list of copied source folders. The background lambda creates it before the `try`, so the catch can reach it. It is passed into `ImportUploadedMedia` instead of being returned. That matters: when the media step itself throws halfway through, the entries recorded so far still have to be rolled back, and a return value would be lost with the exception.

The code itself suggests two other approaches, and I am rejecting both. One is to copy the existing target folders to a backup location under temp before deleting them. That doubles the I/O on what may be large media trees, and it can fill the temp volume. The other is to move them into the upload folder. The media root is probably often on a different volume from temp, and `Directory.Move` does not work across volumes. I rename each replaced entry in place instead, inside its own parent, to its name plus a `MediaBackupSuffix` and a fresh `Guid` in "N" format. A rename in the same directory is cheap and stays on the same volume. The guid keeps the new name from clashing with an older leftover.

The inner loop currently looks only at `GetDirectories()` of each upload folder, and leaves files at that level to be overwritten by the copy. To make files reversible too, the loop now walks `GetFileSystemInfos()`. An existing file with the same name is moved aside with `File.Move`, just as a directory is moved with `Directory.Move`. The end state after a successful import is the same as before: directories are replaced rather than merged, and top-level files carry the uploaded content. Before, the copy probably overwrote those files; now the target file is out of the way when the copy writes it. Entries that have no counterpart in the target are still recorded, with a null backup path. That way a rollback knows to remove what the copy created there.

There is one more gap: a first-level media folder such as /media/Packages may not exist before the import. `CopyDirectory` probably creates it. If the import then fails, removing only its children would leave an empty folder that was not there before. So when `targetPath` does not exist, I record it as a directory with no backup before its children. The rollback works through the journal in reverse, so it removes the children first and the new first-level folder last. Because no backup can exist inside a folder that did not exist before, deleting that folder recursively removes only what the import created.

`RestoreReplacedMedia` walks the replacements backwards. For each one it deletes whatever now exists at the target path, then moves the backup back when there is one. Each entry has its own try and catch, which logs the error with the target path and goes on. Rollback runs inside the existing catch, before the error is sent to the group. It must not throw, because that would stop the "OnComplete" message from going out and leave the client waiting. If a single restore fails, the backup stays beside the target under its recognisable suffixed name, so the data is still there to recover by hand.

`CommitMediaImport` deletes every backup and every copied source folder that still exists, logging a warning for each one that fails. It does not throw. Once it is done it clears both lists. That clearing is important. `CleanupAfterImport` runs after the commit and could still throw, and then the catch would call the restore. With an empty journal, that restore does nothing, so it cannot delete media that was correctly imported and has no backup left to fall back on.

Keeping the uploaded sources until the commit also makes retries possible. In the failure case above, /tmp/u1/Packages is still there after the rollback, so a second import request for the same upload finds the media again. On success the commit removes each copied source explicitly, before `CleanupAfterImport` runs. That keeps today's result even when the upload folder is the temp root itself, since the comment at that call says the whole folder is not removed in that case. So the source folders must be deleted separately, as they are today.

With the new lines, the same example goes like this. /media/Packages/P1 is renamed to /media/Packages/P1.am-import-backup- followed by 32 hex digits, and the new P1 is copied in. If the archive import fails, the new P1 is deleted and the renamed folder is moved back to /media/Packages/P1. /tmp/u1/Packages is untouched, and the client gets the same error message as before. If the archive import succeeds, the suffixed folder and /tmp/u1/Packages are deleted and then `CleanupAfterImport` runs. The end state is what it is today.

Some behaviour changes in ways people will notice. While the archive import runs, the media root briefly holds the suffixed backup entries next to the new ones. The uploaded media also stays in the upload folder until the end, instead of disappearing folder by folder. A type clash, where the target has a file named like an uploaded directory or the other way round, is still not moved aside. The copy will probably fail on it as it does today, but that failure now triggers a rollback of everything done so far.

The progress reporting in `ImportUploadedMedia` stays as it is. The imports are the same, and the only new using is `System.Collections.Generic` for the two lists. The public signature of `ImportUploadedExport` does not change. The service is registered as a transient implementation of `IEntityMoveInboundService`, and that keeps working as before. The XML summary of `ImportUploadedMedia` and the comments at the call site and in the loop now describe deletion and cleanup that no longer happen there, so I rewrite them to match.

A test should set up a temporary upload folder and a media root. The upload holds one first-level folder with a subdirectory and a file, and the media root holds one matching entry and one missing entry. The test should then check three cases. When the archive import throws, the media root must match its starting contents byte for byte, and the upload folder must still hold the media. When everything succeeds, no suffixed entries are left and the sources are gone. When `CleanupAfterImport` throws after the commit, the imported media must not be rolled back.

@@ -1,6 +1,7 @@
 namespace AM.Web.Services.Data.EnvironmentCompare.EntityRelocation
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
@@ -24,6 +25,11 @@
     /// </summary>
     public class EntityMoveInboundService : EntityMoveLocalService, IEntityMoveInboundService
     {
+        /// <summary>
+        /// Appended, with a fresh guid, to the name of a media entry that an import moves aside.
+        /// </summary>
+        private const string MediaBackupSuffix = ".am-import-backup-";
+
         private readonly ILogger<EntityMoveInboundService> _logger;
 
         public EntityMoveInboundService(
@@ -62,24 +68,32 @@
                 _ = Task.Run(
                     async () =>
                     {
+                        // Records what the media import changes in the target, so it can be put
+                        // back if any later step fails.
+                        var mediaJournal = new MediaImportJournal();
                         try
                         {
-                            // Media is imported before the archive.
+                            // Media is imported before the archive. Replaced media is only moved
+                            // aside until the archive import has succeeded.
                             if (importRequest.MoveRequest.IncludeMedia)
                             {
-                                await Task.Run(() => this.ImportUploadedMedia(uploadDirectoryPath, importRequest.MoveRequest.TargetEnvironmentKey.Id, importRequest.SubscriberGroupName));
+                                await Task.Run(() => this.ImportUploadedMedia(uploadDirectoryPath, importRequest.MoveRequest.TargetEnvironmentKey.Id, importRequest.SubscriberGroupName, mediaJournal));
                             }
 
                             await this.ImportRemotelyExportedArchive(importRequest.MoveRequest, path, importRequest.SubscriberGroupName);
-                            // Reached only when the import succeeded. Removes the archive, and
+                            // Reached only when the import succeeded. Discards the moved-aside
+                            // media and the copied media sources, then removes the archive, and
                             // also its whole upload folder unless that folder is the temp root
                             // itself.
+                            this.CommitMediaImport(mediaJournal);
                             this.CleanupAfterImport(path);
                         }
                         catch (Exception e)
                         {
                             var args = new AmTaskResult { Message = e.Message, ResultType = AmTaskResultType.Error };
                             this._logger.LogError(e, "Importing of uploaded export failed.");
+                            // Puts the previous media back; the uploaded media stays for a retry.
+                            this.RestoreReplacedMedia(mediaJournal);
                             await this.HubContext.Clients.Group(importRequest.SubscriberGroupName).SendAsync("OnComplete", args);
                         }
                     });
@@ -118,9 +132,10 @@
 
         /// <summary>
         /// Each subdirectory of the upload folder is copied to the folder of the same name under
-        /// the target environment's media root.
-        /// </summary>
-        private void ImportUploadedMedia(string uploadPath, Guid environmentId, string subscriberGroupName)
+        /// the target environment's media root. Every change to the target is recorded in journal,
+        /// so it can later be committed or rolled back; the upload folder is left untouched.
+        /// </summary>
+        private void ImportUploadedMedia(string uploadPath, Guid environmentId, string subscriberGroupName, MediaImportJournal journal)
         {
             var progressObservableSubject = new AmObservableProgress();
             progressObservableSubject.ObserveProgress()
@@ -140,23 +155,164 @@
             {
                 var targetPath = Path.Combine(targetMediaRootPath, folderType.Name);
 
-                // Matching second-level directories already in the target are deleted first, so
-                // they are replaced rather than merged. Files at that level are left for the copy.
-                foreach (var fileOrFolder in folderType.GetDirectories())
+                // A folder that does not exist yet is recorded too, so a rollback removes it again.
+                if (!Directory.Exists(targetPath))
+                {
+                    journal.Replacements.Add(new MediaReplacement(targetPath, null, true));
+                }
+
+                // Second-level entries already in the target that the upload also contains are
+                // moved aside first, so directories are replaced rather than merged and the old
+                // content can be put back. Entries without a counterpart are recorded with no
+                // backup, so a rollback removes what the copy creates.
+                foreach (var fileOrFolder in folderType.GetFileSystemInfos())
                 {
                     var fullPath = Path.Combine(targetPath, fileOrFolder.Name);
-
-                    if (Directory.Exists(fullPath))
-                    {
-                        Directory.Delete(fullPath, true);
-                    }
+                    var isDirectory = fileOrFolder is DirectoryInfo;
+                    string backupPath = null;
+
+                    if (isDirectory ? Directory.Exists(fullPath) : File.Exists(fullPath))
+                    {
+                        backupPath = fullPath + MediaBackupSuffix + Guid.NewGuid().ToString("N");
+                        if (isDirectory)
+                        {
+                            Directory.Move(fullPath, backupPath);
+                        }
+                        else
+                        {
+                            File.Move(fullPath, backupPath);
+                        }
+                    }
+
+                    journal.Replacements.Add(new MediaReplacement(fullPath, backupPath, isDirectory));
                 }
 
                 DirectoryUtilities.CopyDirectory(folderType.FullName, targetPath, progress, "Importing media...");
-                // Removes the copied source from the upload folder; the archive stays there until
-                // cleanup.
-                Directory.Delete(folderType.FullName, true);
-            }
+                // The copied source stays in the upload folder until the whole import has
+                // succeeded, so a failed import can be retried with the same upload.
+                journal.CopiedSourceFolders.Add(folderType.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the moved-aside media and the copied media sources, then empties the journal so
+        /// a later rollback does nothing. Failures are logged and do not throw.
+        /// </summary>
+        private void CommitMediaImport(MediaImportJournal journal)
+        {
+            foreach (var replacement in journal.Replacements)
+            {
+                if (replacement.BackupPath == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (replacement.IsDirectory)
+                    {
+                        Directory.Delete(replacement.BackupPath, true);
+                    }
+                    else
+                    {
+                        File.Delete(replacement.BackupPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this._logger.LogWarning(e, $"Removing replaced media \"{replacement.BackupPath}\" failed.");
+                }
+            }
+
+            foreach (var sourceFolder in journal.CopiedSourceFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(sourceFolder))
+                    {
+                        Directory.Delete(sourceFolder, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    this._logger.LogWarning(e, $"Removing uploaded media \"{sourceFolder}\" failed.");
+                }
+            }
+
+            journal.Replacements.Clear();
+            journal.CopiedSourceFolders.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the recorded media changes in reverse order: removes what the import created and
+        /// moves each replaced entry back. Failures are logged and do not throw; a backup that
+        /// cannot be moved back stays next to its target under its suffixed name.
+        /// </summary>
+        private void RestoreReplacedMedia(MediaImportJournal journal)
+        {
+            for (var i = journal.Replacements.Count - 1; i >= 0; i--)
+            {
+                var replacement = journal.Replacements[i];
+                try
+                {
+                    if (replacement.IsDirectory)
+                    {
+                        if (Directory.Exists(replacement.TargetPath))
+                        {
+                            Directory.Delete(replacement.TargetPath, true);
+                        }
+
+                        if (replacement.BackupPath != null)
+                        {
+                            Directory.Move(replacement.BackupPath, replacement.TargetPath);
+                        }
+                    }
+                    else
+                    {
+                        if (File.Exists(replacement.TargetPath))
+                        {
+                            File.Delete(replacement.TargetPath);
+                        }
+
+                        if (replacement.BackupPath != null)
+                        {
+                            File.Move(replacement.BackupPath, replacement.TargetPath);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    this._logger.LogError(e, $"Restoring media \"{replacement.TargetPath}\" failed.");
+                }
+            }
+
+            journal.Replacements.Clear();
+        }
+
+        private sealed class MediaImportJournal
+        {
+            public List<MediaReplacement> Replacements { get; } = new List<MediaReplacement>();
+
+            public List<string> CopiedSourceFolders { get; } = new List<string>();
+        }
+
+        private sealed class MediaReplacement
+        {
+            public MediaReplacement(string targetPath, string backupPath, bool isDirectory)
+            {
+                this.TargetPath = targetPath;
+                this.BackupPath = backupPath;
+                this.IsDirectory = isDirectory;
+            }
+
+            public string TargetPath { get; }
+
+            /// <summary>
+            /// Where the previous entry was moved, or null when nothing existed at TargetPath.
+            /// </summary>
+            public string BackupPath { get; }
+
+            public bool IsDirectory { get; }
         }
     }
 }
